The collection can add or replace a whole list with a single Reset, but a caller who combines operations, say removing some items and then adding others, still sends bound views a separate event for each step. Let callers group any set of changes so that views get one Reset at the end, including when groups nest or contain the existing range operations. Also, if a supplied list throws while being read, the collection currently stops announcing changes for good. It should instead announce what did change, let the exception through and keep notifying afterwards. Existing calls must otherwise behave as they do now.

The batching in this class is private to two methods. AddRange and ClearAndAddRange each set _supressNotification to true, change the collection, set it back to false and raise a Reset. OnCollectionChanged drops every event while the flag is set. That works for one call, but a caller has no way to say that several calls belong together, so each step is announced separately.

Take a collection holding a and b with one view attached. The caller calls Remove("a") and then AddRange with c and d. Under the present lines the view gets a Remove event and then a Reset, so it does the work of the first event only to re-read everything on the second. The content ends as b, c, d, and one Reset would have told the view all it needs. Adding another range brings another Reset, and so on.

The obvious shortcut is to expose the flag, and I don't want that. It is a plain bool, so it cannot nest: if a caller sets it and then calls AddRange, AddRange sets it to false on its way out and raises its Reset in the middle of the caller's group. Everything after that is announced item by item again. Any public grouping has to count how many groups are open, and the range methods have to take part in that count.

The flag has a second weakness with the same cause. The foreach over list sits between the two assignments with no try around it. If the list is a lazy query that throws halfway, the assignment back to false never runs. Start with a, and call AddRange with a sequence that yields b and then throws. The collection holds a and b, no Reset is raised, and a later Add("c") also goes unannounced because the flag is still true. Only a later range call that succeeds would clear it.

So I replace the bool with a depth counter, _batchDepth, and a second field, _resetPending, that remembers whether something has been held back. A public method, UpdateInBatch, takes an Action, raises the depth, runs the action, and lowers the depth in a finally block. When the depth is back at zero and a Reset is pending, it clears the pending mark and raises one Reset. OnCollectionChanged sets the mark instead of silently dropping the event.

I considered returning a disposable scope instead of taking a delegate. It reads well in a using statement, but it needs an extra type, protection against being disposed twice, and trust that callers never keep it open across an await or forget it. While a batch is open the views are out of step with the items, so it should be short and always closed. A delegate with a finally block makes that the only possible shape, and it costs less code.

AddRange then becomes a batch containing its loop. One detail needs care: today it raises a Reset even when the list is empty, because the final call is unconditional. If I relied only on OnCollectionChanged to set the mark, an empty list would go quiet. AddRange therefore sets _resetPending itself before the loop. ClearAndAddRange can be a batch that calls Clear and then AddRange; the inner batch only lowers the depth from two to one, so the single Reset comes from the outer one, as it should.

With the first example wrapped in a batch, Remove("a") marks a Reset as pending, AddRange marks it again, and the view gets exactly one Reset with b, c, d in place. With the throwing list, the finally block brings the depth back to zero and raises a Reset while a and b are in the collection, then the exception carries on to the caller. The following Add("c") raises its normal Add event. That extra Reset on failure is a deliberate change: the partial content is real, and the view should know about it.

The order inside the finally block matters. A handler may react to the Reset by starting another batch, so the depth and the mark must both be settled before the event goes out. If the mark were cleared afterwards, a handler's own batch could have its state wiped, and a handler that throws would leave a stale Reset behind. Raising it through OnCollectionChanged rather than the base method keeps any subclass override in the path.

CheckReentrancy moves into UpdateInBatch, ahead of the action, so both range methods still refuse to run in a forbidden reentrant situation before any item changes, and after their own null check on list. Property notifications for Count and the indexer are still raised per item, as the present field comment says. I leave that alone and say so in the new comments, since bindings to Count may depend on it.

Signatures stay as they are, so callers such as the transfer view model, which passes a page to ClearAndAddRange, and the selective sync window, which passes ordered folders to AddRange, need no change. SortedObservableCollection derives from this class and declares its own ClearAndAddRange; it probably keeps working because the inherited members keep their shape, but it is worth a quick check. The comment in Sort says that AddRange then raises one Reset, which is no longer always immediate, so I adjust its wording.

Tests should count collection events. A batch with a removal and a range gives one Reset; a nested batch gives one, raised only when the outer one ends; a batch that changes nothing gives none; AddRange with an empty list still gives one. A list that throws after its first item should give one Reset, the original exception, and a normal Add event for the next item. A batch whose action throws after changing something should behave the same way.

@@ -2,7 +2,7 @@
  * An observable collection that can add many items with per-item change events suppressed, then
  * raise a single Reset. Sort and SortDescending reorder by a string key by clearing and refilling
  * through the same batched path, and Filter builds a new, independent collection from the matching
- * items.
+ * items. UpdateInBatch lets callers group any changes of their own under one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,53 +14,79 @@
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Set only during batched adds so OnCollectionChanged drops per-item events; per-item
-        /// Count and indexer property notifications are still raised.
+        /// Number of batches currently open. While it is above zero OnCollectionChanged holds events
+        /// back; per-item Count and indexer property notifications are still raised.
         /// </summary>
-        private bool _supressNotification = false;
+        private int _batchDepth = 0;
+
+        /// <summary>
+        /// Set when the outermost batch has to raise a Reset as it ends.
+        /// </summary>
+        private bool _resetPending = false;
 
         public void AddRange(IEnumerable<T> list)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
 
-            // Throws if a collection-change handler is modifying the collection during
-            // notification, before any items are added.
-            CheckReentrancy();
+            UpdateInBatch(() =>
+            {
+                // One Reset tells bound views to re-read everything instead of handling one event
+                // per added item. It is raised even if the list turns out to be empty.
+                _resetPending = true;
 
-            _supressNotification = true;
-            foreach (var item in list)
-            {
-                Add(item);
-            }
-            _supressNotification = false;
-
-            // One Reset tells bound views to re-read everything instead of handling one event per
-            // added item.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                foreach (var item in list)
+                {
+                    Add(item);
+                }
+            });
         }
 
         public void ClearAndAddRange(IEnumerable<T> list)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
 
+            UpdateInBatch(() =>
+            {
+                Clear();
+                AddRange(list);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes with collection-change events held back, then raises one Reset if
+        /// there was anything to announce, even when the changes end with an exception. Batches can
+        /// be nested; only the outermost one raises the Reset.
+        /// </summary>
+        public void UpdateInBatch(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            // Throws if a collection-change handler is modifying the collection during
+            // notification, before any changes are made.
             CheckReentrancy();
 
-            _supressNotification = true;
-
-            Clear();
-            foreach (var item in list)
+            _batchDepth++;
+            try
             {
-                Add(item);
+                changes();
             }
-
-            _supressNotification = false;
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _resetPending)
+                {
+                    // Cleared first, because a handler may start a batch of its own.
+                    _resetPending = false;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_supressNotification)
+            if (_batchDepth > 0)
+                _resetPending = true;
+            else
                 base.OnCollectionChanged(e);
         }
 
@@ -70,7 +96,7 @@
 
             // The ordering is copied into a list before Items is cleared, because OrderBy is lazy
             // over Items; clearing Items directly raises no event, and AddRange then raises one
-            // Reset.
+            // Reset, or leaves it to the batch that is already open.
             List<T> sortedList = new List<T>(System.Linq.Enumerable.OrderBy(Items, keySelector));
 
             Items.Clear();
